After a reanalysis, the timeline selection should stay as close as possible to what the user had selected. Today a single irregular actual or duration adjustment that no longer exists sends the selection to a phase event, even when the group that held it is still there. A selected forward pass mode change that no longer occurs makes the mapping throw. Wanted: the selection stays on the surviving group in the first two cases, and moves to the progress node at the old data date in the third. Exact matches, and what happens when the group is gone too, stay as they are.

The mapping already has a policy of exact match first, related node second; the comment at the top of the file says as much. In three branches that policy is weaker than it could be. Two of them skip a closer relative they have already found, and the third has no second choice at all.

I start with the engine event. For a ForwardPassModeChangedTo detail, the present code calls ArrayModule.Find over the engine nodes of the same period in the new timeline. Find throws KeyNotFoundException when nothing satisfies the predicate, and the comment there admits that the branch never falls back. Yet a reanalysis is exactly the moment when a mode change can stop happening, since the simulation behind it is new. Losing a selected node is an ordinary outcome and should not surface as an exception.

The single actual and the duration adjustment share a different weakness. Each does a two-step search: find a group on the expanded frontier, then find the child inside it. If the first step succeeds and the second fails, the result of the first is thrown away. The actual then goes to the actuals event of its phase, and the duration adjustment goes to the FutureActuals event. The group is the closer relative, because it is the node whose children have just been searched, and for a duration adjustment the FutureActuals event is not even the same category of thing.

So I want a middle step: child, then group, then the event used today. The rule is identical in both branches, so it belongs in one small private helper that takes the optional group and the child predicate. It returns the matching child if there is one, the group if only the group survives, and null, which is None for FSharpOption, if there is no group. Both branches keep their IsSome test on the result, so the last resort is still reached in exactly one situation, a missing group.

For the engine event I use ArrayModule.TryFind with the same predicate and the same array, convert the result through UtilFs.Option.toValueOption, and stand in pickProgressNodeAtInstant at the previous pointer's data date. I prefer this to the period root. The pointer built just below keeps that same data date, so the chosen node and the date agree with each other, and the user stays at the moment being looked at instead of jumping to the top of the period. Returning ValueNone would also avoid the exception, but it would drop the selection, which is the very thing this mapping exists to prevent.

An example for the duration adjustment: the selected adjustment is A, the old group holds A and B, and the new group holds only B. At present matchValue_9 is null, so matchValue_11 becomes the FutureActuals event. With the helper, matchValue_9 is the group itself and the selection lands there, with B directly beneath it. If A is still in the new group, both versions give A. If no group is found, both give the FutureActuals event.

An example for the engine event: the old data date is 1200 and the new period has no matching mode change. Today Find throws and no pointer is produced. Afterwards the pointer refers to the progress node at 1200 and its data date is still 1200. When a match exists, TryFind returns the same first element that Find returns, so that case does not move.

I considered replacing the FutureActuals last resort for duration adjustments with the duration adjustments event, which the existing comment contrasts it with. I leave it alone. If no adjustment group is found, the adjustments event is probably missing as well, and I would have to check how findNodeAfterPeriod behaves then. Swapping the last resort could turn a working selection into a failure, so the comment there only needs to say when that path is reached.

One thing still has to be checked: the predicate that finds the group of actuals takes the actual as well as the phase. How often that group turns up without its child depends on how strictly it compares the actual. The helper is right either way, since it only returns the group when the search has produced one. The frontier walk starts at the period root, as before, so I am not widening where a group can come from.

Tests should pin down three outcomes for each of the two child branches: child present, only the group present, and no group, expecting the child, the group and the phase event respectively. For the engine branch, one case with a matching mode change and one without are enough, the latter asserting the progress node and an unchanged data date. The overview comment at the top also needs to mention the enclosing group among the related nodes, otherwise its list of fallbacks is out of date.

@@ -3,9 +3,10 @@
  * for a given instant, and holds several model-update steps for editing and saving simulation
  * settings. findCorrespondingNode reads the kind of the previously selected node and looks for the
  * same kind of node, in the same period index, in the next PartitionedDataset. When no exact match
- * exists it falls back to a related node such as a progress node, a phase event or the period
- * root. The update helpers rebuild an immutable Model and DatasetModel by copying every field and
- * replacing only a few. They return that Model paired with an empty command list.
+ * exists it falls back to a related node such as a progress node, the enclosing group, a phase
+ * event or the period root. The update helpers rebuild an immutable Model and DatasetModel by
+ * copying every field and replacing only a few. They return that Model paired with an empty
+ * command list.
  */
 using static Da.DelayCalculation;
 using Da.Shared;
@@ -19,6 +20,24 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Returns the first child of group that satisfies isSameChild, or the group itself when it
+        /// has no such child. The result is None only when group is None, so callers need a further
+        /// fallback for a missing group alone.
+        /// </summary>
+        private static FSharpOption<TimelineNode> findChildOrEnclosingGroup(FSharpOption<TimelineNode> group, FSharpFunc<TimelineNode, bool> isSameChild)
+        {
+            // null is the F# None value for FSharpOption, so a missing group is passed on without
+            // searching.
+            if (!OptionModule.IsSome(group))
+            {
+                return null;
+            }
+
+            var sameChild = SeqModule.TryFind<TimelineNode>(isSameChild, group.Value.childNodes);
+            return OptionModule.IsSome(sameChild) ? sameChild : group;
+        }
+
         /// <summary>
         /// Precondition: matchValue must be ValueSome; getCorrespondingNodeInNewTimeline only calls
         /// this after checking IsSome. The chain of branches tests the previous node's type in a
@@ -87,9 +106,11 @@
                             if (matchValue_1 is Simulation.SimulationEventDetail.ForwardPassModeChangedTo)
                             {
                                 var nextEvents = nextPartitionedDataset.simulated.simulations.rawArrayUnsafe[periodId].events;
-                                // ArrayModule.Find throws KeyNotFoundException if no engine node
-                                // in the new period matches, so this branch never falls back.
-                                var node = ArrayModule.Find<TimelineNode>(new MatchesReassignEvent(matchValue_1, nextEvents), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].engine);
+                                var sameEngineNode = UtilFs.Option.toValueOption(ArrayModule.TryFind<TimelineNode>(new MatchesReassignEvent(matchValue_1, nextEvents), nextPartitionedDataset.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodId].engine));
+                                // The new simulation may no longer make this mode change. The
+                                // progress node at the old data date then stands in, as it does
+                                // for instants and progress intervals.
+                                var node = sameEngineNode.IsSome ? sameEngineNode.Value : pickProgressNodeAtInstant(nextPartitionedDataset.timeline, ptrToPrevNode.dataDate);
                                 return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, node.id, ptrToPrevNode.dataDate));
                             }
                             else
@@ -184,12 +205,11 @@
                                             // actual and phase, then its children are searched for
                                             // the same actual.
                                             var matchValue_4 = SeqModule.TryFind<TimelineNode>(new ImproperProgressActualsGroupWithPhase(props_9, irregularActualsPhase), TimelineModule.traverseExpandedFrontierForward(nextPartitionedDataset.timeline, true, true, nextPartitionedDataset.timeline.periodRoots.rawArrayUnsafe[periodId]));
-                                            // null is the F# None value for FSharpOption, so a
-                                            // missing group gives a missing child without
-                                            // searching.
-                                            var matchValue_5 = OptionModule.IsSome(matchValue_4) ? SeqModule.TryFind<TimelineNode>(new SameImproperProgressActual(props_9), matchValue_4.Value.childNodes) : null;
+                                            // If only the child is gone, the selection stays on
+                                            // the group that was found.
+                                            var matchValue_5 = findChildOrEnclosingGroup(matchValue_4, new SameImproperProgressActual(props_9));
                                             TimelineNode matchValue_7;
-                                            // If the exact child is absent, the selection moves to
+                                            // If the group is absent too, the selection moves to
                                             // the actuals event of the same phase after the
                                             // period.
                                             if (OptionModule.IsSome(matchValue_5))
@@ -217,7 +237,9 @@
                                                 // frontier, then the matching child.
                                                 var parent = nextPartitionedDataset.timeline.periodRoots.rawArrayUnsafe[periodId];
                                                 var matchValue_8 = SeqModule.TryFind<TimelineNode>(DurationAdjustmentGroupNode.Instance, TimelineModule.traverseExpandedFrontierForward(nextPartitionedDataset.timeline, true, true, parent));
-                                                var matchValue_9 = OptionModule.IsSome(matchValue_8) ? SeqModule.TryFind<TimelineNode>(new SameDurationAdjustment(props_10), matchValue_8.Value.childNodes) : null;
+                                                // If only the child is gone, the selection stays on
+                                                // the duration adjustment group.
+                                                var matchValue_9 = findChildOrEnclosingGroup(matchValue_8, new SameDurationAdjustment(props_10));
                                                 TimelineNode matchValue_11;
                                                 if (OptionModule.IsSome(matchValue_9))
                                                 {
@@ -225,9 +247,10 @@
                                                 }
                                                 else
                                                 {
-                                                    // The fallback here is the FutureActuals event, not
-                                                    // the duration adjustments event used for the group
-                                                    // branches above.
+                                                    // Reached only when no duration adjustment group is
+                                                    // found. The fallback here is the FutureActuals
+                                                    // event, not the duration adjustments event used
+                                                    // for the group branches above.
                                                     matchValue_11 = findNodeAfterPeriod(nextPartitionedDataset, periodId, new ActualsEventInPhase(Simulation.IrregularActualsPhase.FutureActuals));
                                                 }
                                                 var node = matchValue_11;
